Stopping a debug run while paused inside a stepped-into method only stops that method's own run; the calling runs are never cancelled and debugging is not ended for them. Stop should end the whole debug run from any depth, so callers don't carry on after the user has stopped.

StopAction cancels only its own handler's Run.Cancellation, answers the paused run with BreakpointResult.Stop and calls Finished. For the outermost handler that is enough. A stepped-into method has a handler of its own with Parent set, and nothing in StopAction cancels Parent's run, so the caller's cancellation is never requested. Finished on such a handler probably just returns to the caller's graph, which makes Stop behave much like stepping out. The submit form's Cancel goes straight to StopAction, so it inherits this.

Take a main handler M and a child C paused at a breakpoint. Today, Stop on C leaves C's token cancelled, M's token not cancelled, and M still in its debugging state. With the new lines both tokens are cancelled, C finishes, and then M goes through its own StopAction and finishes as well. With M alone, Parent is null, so the same cancel, answer and finish happen as now.

Order matters. Cancelling C can release its waiting run at once, and that could let M's run move on to its next action before M is cancelled. So I cancel from the outermost caller inwards, in a small recursive CancelRuns, before anything is answered. After that I unwind from the inside out: C finishes first, so the editor can go back to M's graph, and only then is M stopped. Linking the child's token source to its parent's is an alternative, but it only carries cancellation downwards. Stop starts at the innermost handler, so the callers would still have to be reached through Parent.

Calling Parent.StopAction cancels the callers a second time, which is harmless on a CancellationTokenSource that is already cancelled, and Resume tolerates a missing TaskCompletionSource. A test should stop from two levels down and check that every run's cancellation is requested, that the outermost is cancelled first, and that the main handler raises OnActionFinished. Another should check that stopping an outermost handler still finishes it once. I still have to check that the editor's OnStepOut handler always completes its signal, because the unwinding probably waits on it.

@@ -134,11 +134,16 @@
         await Resume(BreakpointResult.StepIn);
     }
 
+    /// <summary>
+    /// Ends the whole debug run, also from within a stepped-into method: the method returns to its
+    /// caller's graph and the caller is stopped in turn, up to the main run.
+    /// </summary>
     public async Task StopAction()
     {
-        Run.Cancellation.Cancel();
+        CancelRuns();
         await Resume(BreakpointResult.Stop);
         await Finished();
+        if (Parent != null) await Parent.StopAction();
     }
 
     /// <summary>
@@ -162,6 +167,16 @@
         OnDebugStatusChange?.Invoke();
     }
 
+    /// <summary>
+    /// Cancels this run and those of all callers, the outermost first, so that no caller goes on
+    /// to its next action when the method it waits for is stopped.
+    /// </summary>
+    private void CancelRuns()
+    {
+        Parent?.CancelRuns();
+        Run.Cancellation.Cancel();
+    }
+
     private Task Resume(BreakpointResult result)
     {
         BreakPointActive = false;
